When a query key occurs more than once, `AppendQueryString` keeps only the last value, so a client cannot build a request with a repeated key such as `tag=red&tag=blue`. Callers should be able to ask for every value to be kept, both those already in the path and those passed as parameters. Existing calls must keep producing the same result they produce today.

`AppendQueryString` parses the query of the given path into a collection and then assigns each parameter through the indexer, `query[parameter .Key] = parameter.Value`. The indexer setter replaces whatever the key holds, whether that value came from the path or from an earlier parameter in the same call. Despite the method's name and its summary, "Append query strings", a value is therefore lost without any sign as soon as a key repeats. Services that take filters or lists as repeated keys cannot be addressed through this helper.

Replacing is still a sensible default, because a caller may rely on it to override a value that is already in the path. The online help client calls the method with a request URI and its parameters, and that call has to compile and behave as before. I therefore keep the two-argument signature and have it forward to a new overload with `keepExistingValues` set to false. Putting an optional bool in front of the `params` array of the existing method would not work, because positional calls that pass a parameter second would stop compiling. Switching every call to `Add` would be shorter, but it would turn each override into a duplicate key.

Inside the loop, the flag chooses between `query.Add` and the present indexer assignment. `Add` puts the new value next to those already stored under the key, and `query.ToString()` writes each stored value as its own `key=value` pair, so no joining or encoding has to be done by hand. Take a path with no query and the parameters `tag=red` and `tag=blue`: the present lines give the query `tag=blue`, while the new overload with true gives `tag=red&tag=blue`. Take a path with the query `tag=a&page=2` and the parameter `tag=b`: today the query becomes `tag=b&page=2`, and with true it becomes `tag=a&tag=b&page=2`. With false, both inputs give exactly what they give now.

Three details follow from the collection. Values of one key are written together at the position where the key first appears, which is why `tag=b` lands before `page=2` in the second example. Keys are also compared without regard to case, so `Tag` and `tag` count as the same key in both modes, and the spelling that is stored first is the one written out. The indexer and `Add` also treat a null value differently, since `Add` does not store a null among the values of a key. A caller who wants an empty value in the keeping mode should pass an empty string, and the parameter comment should say so.

Tests should pin down both examples in both modes, and should check that the two-argument call equals the call with false. A further case should pass a value containing `&` or a space with true, to confirm that each value is encoded separately. The summary of the existing method also needs to state that it replaces values, so that the choice between the two overloads is clear.

@@ -70,18 +70,39 @@
         }
 
         /// <summary>
-        /// Append query strings.
+        /// Append query strings. A parameter replaces every value its key already has.
         /// </summary>
         /// <param name="path">Original path to url</param>
         /// <param name="parameters">Query strings</param>
         public static string AppendQueryString(string path, params RequestParameter[] parameters)
+        {
+            return AppendQueryString(path, false, parameters);
+        }
+
+        /// <summary>
+        /// Append query strings, choosing what happens to a key that already has a value.
+        /// </summary>
+        /// <param name="path">Original path to url</param>
+        /// <param name="keepExistingValues">
+        /// True to keep the values a key already has, so that the key is repeated in the query (tag=a&amp;tag=b);
+        /// false to replace them. When true, pass an empty string rather than null for an empty value.
+        /// </param>
+        /// <param name="parameters">Query strings</param>
+        public static string AppendQueryString(string path, bool keepExistingValues, params RequestParameter[] parameters)
         {
             // A relative path is read against a placeholder root, so its first segment stays in the path.
             UriBuilder uri = new UriBuilder(new Uri(new Uri("http://localhost/"), path));
             var query = HttpUtility.ParseQueryString(uri.Query);
             foreach (var parameter in parameters)
             {
-                query[parameter .Key] = parameter.Value;
+                if (keepExistingValues)
+                {
+                    query.Add(parameter.Key, parameter.Value);
+                }
+                else
+                {
+                    query[parameter.Key] = parameter.Value;
+                }
             }
             // set properties of uri to desired values...
             uri.Query = query.ToString();
